The task editor offers an "interval" schedule, but there is no way to say how many days the interval should be. A new task is always created with an interval of one day. An existing task keeps whatever interval it already had, and the dialog never shows it. So choosing the interval schedule effectively means "every day", or some hidden stored value.

The dialog should let the user enter the number of days between runs and show the stored value when a task is loaded. The next-run preview should follow that number. Saving should be refused, with a warning, when the interval schedule is chosen and the entry is not a whole number of at least one day.

The dialog already treats the schedule as a three-way choice. The ScheduleDaily, ScheduleWeekly and ScheduleInterval setters each write Script.ScheduleType and then call UpdateNextRunPreview. Weekly schedules get seven weekday flags that rebuild Script.WeekDays, and the execution time gets Hour and Minute text properties. Interval schedules get nothing beyond the type itself. The constructor seeds the new task with IntervalDays = 1, and no property or handler in the class ever writes Script.IntervalDays again. When a task is loaded through SetScript, its IntervalDays rides along untouched on the object, which AutoOptimizeWindow passes in as a serialized copy. The user cannot see the value or change it. The interval choice is incomplete: its one parameter is fixed at creation.

The fix belongs in this class because this class is the binding source for the whole dialog. DataContext is the window itself, and every editable value is reached through a property here with notification. The XAML can then bind a text box to the new property and, probably, tie its IsEnabled to ScheduleInterval, just as the weekday boxes are presumably tied to ScheduleWeekly.

For the shape of the property I follow the Hour and Minute pair rather than inventing something new. Those properties hold raw text from the input boxes, push it into Script on every keystroke, refresh the preview, and defer range checks to Save_Click. A string-typed IntervalDays backed by a field that starts at "1" matches that pattern and matches the constructor's default. An int-typed property bound straight to a text box would leave WPF's conversion errors in charge of bad input. It would also make the interval behave differently from the time boxes next to it.

The one place I cannot copy Hour and Minute exactly is the write into Script. ExecutionTime is a string, so UpdateExecutionTime can store "7:5" or any junk and let CalculateNextRunTime fail inside the preview's catch. Script.IntervalDays is numeric; the constructor initialises it with the literal 1, so it is probably an int. Text such as "abc" or "0" therefore cannot be stored as typed. My UpdateIntervalDays parses with int.TryParse. Only when the result is at least 1 does it assign Script.IntervalDays and call UpdateNextRunPreview. Otherwise Script.IntervalDays keeps its last valid value.

Keeping the last valid value still leaves the user needing feedback. If the interval schedule is active and the text is invalid, the method sets NextRunPreview to a message saying the interval must be a whole number greater than zero. If the schedule is daily or weekly, it leaves the preview alone, because the interval plays no part in the next run there. Showing an error about a field the schedule ignores would be noise. The message is only as durable as the preview text: a later change to the time, weekdays or schedule recomputes the preview from Script, and that uses the last valid interval. Save_Click remains the real gate, the same as for Hour and Minute.

Save_Click gains one more check. When ScheduleInterval is true and IntervalDays does not parse to an int of at least 1, it shows a warning and returns without setting DialogResult. I place it after the weekly weekday check, so the existing order stays as it is: name, conditions, shops, hour, minute, weekdays. The new check only runs when everything before it has passed. The doc comment above Save_Click lists those checks in order, so I extend it to name the interval rule, or it would be wrong. I add no upper bound. The file gives no basis for one, and inventing a maximum would reject values that saved tasks may already hold.

Loading has to show the stored value, so SetScript sets IntervalDays = script.IntervalDays.ToString() right after the three schedule setters. By then Script is already the passed-in object, so the setter writes the same number back into Script.IntervalDays: a no-op for valid data. The preview it computes is provisional; the weekday and time setters that follow recompute it, and SetScript ends with its own UpdateNextRunPreview call.

The loading edge case worth thinking about is a stored interval of 0 or less, perhaps from older saved data. The text box shows "0". The parse succeeds, but the value fails the at-least-1 test, so Script.IntervalDays stays 0 (it was already 0 on that object). The final UpdateNextRunPreview in SetScript then shows whatever CalculateNextRunTime makes of it. Save_Click refuses to close until the user enters a valid number. That is the behaviour I want: bad data is surfaced and must be fixed rather than silently rewritten.

Here is an example with a new task. Today, picking "interval" and saving gives a task with ScheduleType Interval and IntervalDays 1, with no way to get anything else. Afterwards, typing "3" sets Script.IntervalDays to 3 and refreshes the preview from CalculateNextRunTime with that interval. Saving passes the new check because 3 is at least 1, and GetScript returns the same Script with IntervalDays 3. If the user types "0" instead, Script.IntervalDays stays 3, the preview reads the interval error message, and Save shows the warning and keeps the window open.

Here is an example with an edited task whose stored schedule is Daily and whose IntervalDays is 5. Today the 5 is invisible and is saved back unchanged. Afterwards the box shows "5". Because the schedule is daily, the Save_Click check does not run, so even clearing the box to an empty string lets the dialog save. Script.IntervalDays stays 5 because the empty text never parsed. The saved task is identical to today's result for any user who does not touch the field.

Callers see no difference in what they call. The new-task path constructs the dialog, sets the title, shows it and calls GetScript. The edit path calls SetScript with a deserialized copy and then GetScript. Neither signature changes, and GetScript already returns the Script object that now carries the edited interval. Cancel_Click still leaves setter edits in Script, as its comment says. That now includes a valid interval typed before cancelling, which matches how the other setter-backed fields in the dialog already behave.

I also update the summary at the top of the class. It currently says schedule, weekday and time edits lead to UpdateNextRunPreview; valid interval edits now do too. I add a short doc comment on the new field, in the same style as the comment on the Hour and Minute fields, explaining that only valid text reaches Script.

A test should pin down several things. Setting IntervalDays to "3" writes 3 into Script.IntervalDays. Setting it to "0", "-2" or "abc" leaves the previous value in place. With the interval schedule active, invalid text replaces NextRunPreview with the error message; with the daily schedule, it does not change NextRunPreview at all. SetScript on a script with IntervalDays 4 leaves the IntervalDays property reading "4". The Save_Click rule should be checked through its condition: interval plus "0" is rejected, while daily plus "0" is accepted as long as the earlier checks pass.

@@ -4,7 +4,7 @@
  * value straight into Script. SetScript loads an existing task by pushing its values through those
  * same setters; otherwise the constructor's new task is edited. Save_Click validates the inputs
  * and closes with DialogResult true, and GetScript then copies the edited conditions and chosen
- * shop ids into that same Script object. Schedule, weekday and time edits all lead to
+ * shop ids into that same Script object. Schedule, weekday, interval and time edits all lead to
  * UpdateNextRunPreview, so the next-run text follows every change.
  */
 using System;
@@ -70,6 +70,11 @@
         /// </summary>
         private string _hour = "10";
         private string _minute = "00";
+        /// <summary>
+        /// Interval length in days, kept as raw text from its input box like Hour and Minute.
+        /// Only text that parses as a whole number of at least 1 reaches Script.IntervalDays.
+        /// </summary>
+        private string _intervalDays = "1";
         private bool _dataDaysToday;
         private bool _dataDays7 = true;
         private bool _dataDays15;
@@ -477,6 +482,27 @@
         {
             Script.ExecutionTime = $"{Hour}:{Minute}";
             UpdateNextRunPreview();
+        }
+
+        /// <summary>
+        /// Days between runs for interval schedules. Text that is not a whole number of at least
+        /// 1 leaves Script.IntervalDays at its last valid value; while the interval schedule is
+        /// chosen the preview shows an error instead, and Save_Click rejects the text.
+        /// </summary>
+        public string IntervalDays { get => _intervalDays; set { _intervalDays = value; UpdateIntervalDays(); OnPropertyChanged(); } }
+
+        private void UpdateIntervalDays()
+        {
+            if (int.TryParse(IntervalDays, out int days) && days >= 1)
+            {
+                Script.IntervalDays = days;
+                UpdateNextRunPreview();
+            }
+            else if (ScheduleInterval)
+            {
+                // Daily and weekly runs ignore the interval, so their preview is left alone.
+                NextRunPreview = "间隔天数必须是大于0的整数";
+            }
         }
 
         private string _nextRunPreview = "";
@@ -697,6 +723,9 @@
             ScheduleDaily = script.ScheduleType == ScheduleType.Daily;
             ScheduleWeekly = script.ScheduleType == ScheduleType.Weekly;
             ScheduleInterval = script.ScheduleType == ScheduleType.Interval;
+            // Shows the stored interval. A stored value below 1 stays in Script as it is and must
+            // be corrected before Save_Click accepts it.
+            IntervalDays = script.IntervalDays.ToString();
             // This copy is needed because the first weekday setter clears Script.WeekDays and
             // rebuilds it from flags that still hold old values. With a stored [Wednesday] on a
             // fresh dialog, Monday = false would rebuild the list as empty before Wednesday is
@@ -782,8 +811,9 @@
         /// <summary>
         /// Checks run in this order and stop at the first failure, leaving the window open with a
         /// warning: name, at least one condition, at least one shop when specific shops are chosen,
-        /// hour 0–23, minute 0–59, and at least one weekday for weekly runs. Setting DialogResult
-        /// is allowed only on a window opened with ShowDialog.
+        /// hour 0–23, minute 0–59, at least one weekday for weekly runs, and a whole number of
+        /// days of at least 1 for interval runs. Setting DialogResult is allowed only on a window
+        /// opened with ShowDialog.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -821,6 +851,13 @@
             if (ScheduleWeekly && Script.WeekDays.Count == 0)
             {
                 System.Windows.MessageBox.Show("每周执行需要至少选择一个执行日期", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // 验证间隔执行的天数
+            if (ScheduleInterval && (!int.TryParse(IntervalDays, out int d) || d < 1))
+            {
+                System.Windows.MessageBox.Show("间隔天数必须是大于0的整数", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
